GetDistributedSwitch gives a switch its network value only when the datacenter and port group entries happen to arrive before the switch entry. If the switch comes first, it is returned with a null network even though the same result contains everything needed to fill it. The network of a returned switch should not depend on where its entry sits relative to the others, for every kind of container. Where several port groups supply a value, the last one still wins. It is acceptable that no switch is returned until the whole result has been read.

GetDistributedSwitch reads three kinds of entries from one retrieval result and has to pass a value along a chain: datacenter to port group, port group to switch. The first link lives in the map called dictionary, the second in dvsDpgDictionary. Both are looked up at the moment an entry is visited, so each lookup only works if the entry that feeds it has already gone by. The comment above the loop says as much: a switch picks up a network value only if its port group, and that port group's datacenter, came earlier.

Nothing in these lines sorts the result or checks its order. If the entries arrive in an unhelpful sequence, the switch is constructed with a null network and nothing signals that the value was available a few entries later. A caller cannot tell this null from the legitimate one, where no port group of the switch has a datacenter network at all.

The flag branch is a partial remedy. For a container that is not a datacenter, the result is collected into an array and the datacenter map is extracted before the loop starts. That settles the first link, but not the second: dvsDpgDictionary is still filled inside the loop, so a switch that precedes its port group loses its network there too. The existing comment speaks only of the single-pass case, which understates the problem. One caller passes a host reference, so it takes this branch and is exposed to exactly this half.

Take a null container and a result in the order switch S, port group P that points to S, datacenter D that gives P the value netA. Under the present lines S is visited while dvsDpgDictionary is empty, so str1 stays null and S goes out with a null network. P is visited next, but dictionary has no entry for it yet, so nothing is recorded. D fills dictionary last, when nobody reads it any more. With the new lines the datacenter pass stores netA for P, the port group pass stores netA for S, and only then is S built, with netA as its network.

With a host container and the order S, P, the present lines do know netA for P before the loop, assuming the list extraction finds it, and S still gets null because P has not been visited. Under the new lines the second map is complete before the first switch is looked at, so S gets netA here as well.

The direct cure is to separate collecting from building. I gather the entries once, derive the port group map, derive the switch map from it, and then run the loop purely to build switches. Each stage reads only finished data, so position relative to the switch stops mattering. The loop also becomes simpler, because it no longer mixes bookkeeping for two dictionaries with the construction of results.

I consider holding back only those switches whose network is still unknown and yielding them at the end. That keeps some streaming, but it changes the order in which switches come out, and it cannot decide when a switch is settled: a later port group may still overwrite its value. Filling the network in after the switch is handed out is no better, since the value goes in through the DistributedSwitchImpl constructor and the caller may already have read it. Asking the server to return entries in a certain order is nothing this code has a means for.

The price is laziness. For a datacenter or null container, the first switch can currently be yielded before the rest of the result has been read; afterwards the whole result is read first. The other kinds of container already pay this through CollectStreamToArray, so I am extending an accepted behaviour rather than introducing a new one. A consequence is that a failure while reading the result now surfaces before any switch is returned, instead of possibly after a few. A failure in SetViewData still happens inside the loop, one switch at a time.

I keep the two ways of getting the port group map apart. ExtractDatacenterNetworkFromContentList is used for non-datacenter containers and is an instance method, so it probably does more than walk the entries, perhaps because such a container has no datacenter entry beneath it. I do not want to call it where it is not called today. The other case goes through a small static helper that applies ExtractDatacenterNetworkFromContent to every datacenter entry that has properties, which is the same call under the same condition as in the loop.

The port group pass keeps its rules as well. Entries without properties are ignored, a port group without config.distributedVirtualSwitch contributes nothing, and one that is absent from the datacenter map contributes nothing, so its switch stays at null unless another port group supplies a value. The keys are the same strings as before: the entry's Obj for the port group and the switch reference for the switch, which is looked up later through dvsView.MoRef.

One result changes beyond null becoming a value. In the sequence D, P1 with netA, S, P2 with netB, where both port groups belong to S, the present lines give S netA because P2 arrives too late. The new lines give netB, since the last port group now wins over the whole result. That is the rule the existing comment already states, only applied consistently. Port groups of one switch probably share a datacenter and therefore a value, so this should rarely show, but it is visible and the task says which one wins.

In the loop, the datacenter and port group branches disappear, but I still step over those two types explicitly before the switch test. Otherwise they would reach viewType.IsSubclassOf, which they never do today. I expect that call to return false for them, yet there is no reason to let the correctness of this rest on how GetViewType resolves them. The switch condition itself stays as it is, and so does the order in which switches are yielded, because the loop still walks the entries in their original sequence.

For the lookup at construction time, TryGetValue leaves network at null when the switch has no entry, which matches the old default and replaces the contains-then-index pair. The comment on flag, the one before the loop and the header text all describe filling maps while iterating, or leave the order unmentioned, so they have to be brought in line. The helpers are private and static, and the signature of GetDistributedSwitch is untouched, so callers that pass a host or a container reference compile as they do now.

A test should feed the same three entries in several orders and expect the same network each time, once with a null or datacenter container and once with a host. It should also cover a port group without a datacenter value, which must leave null, two port groups on either side of their switch, where the later one must win, and an entry without properties, which must be skipped without disturbing the rest. Checking that several switches come out in the order of their entries guards against someone later replacing the loop with an enumeration of the map.

@@ -2,8 +2,9 @@
  * Builds distributed switch objects from a property-retrieval stream, resolves switches by id, and
  * finds the switches and network adapters related to a given adapter set or distributed port
  * group. GetDistributedSwitch reads datacenter, distributed port group and switch entries from one
- * stream. It carries a network value from each datacenter to the port group and then to the port
- * group's switch through two string-keyed dictionaries. The relation methods load host or port
+ * stream, which it collects first. It carries a network value from each datacenter to the port
+ * group and then to the port group's switch through two string-keyed dictionaries. Switches are
+ * built last, so the order of the entries does not matter. The relation methods load host or port
  * group properties through views. They then match port group names or backing keys against
  * adapters, yielding results lazily as the caller enumerates.
  */
@@ -45,28 +46,23 @@
         this.GetDvNetworkFilterSpec(containerMoRef, false)
             });
             // True only for a non-datacenter container. In that case the datacenter network map is
-            // built up front from the whole stream. Otherwise it is filled while iterating, from
-            // datacenter entries.
+            // extracted from the content list as a whole. Otherwise it is collected from the
+            // datacenter entries. Both happen before any switch is built.
             bool flag = containerMoRef != null && containerMoRef.Type != DatacenterImpl.ClassInfo.TypeName;
             // A null stream yields no switches.
             if (objectContentStream == null)
                 yield break;
-            // Maps a switch moref string to the network value found for one of its port groups. If
-            // several port groups share a switch, the last one seen wins.
-            Dictionary<string, string> dvsDpgDictionary = new Dictionary<string, string>();
+            // The stream is materialized because it is enumerated several times: to collect the
+            // network values and again to build the switches.
+            objectContentStream = CommonUtil.CollectStreamToArray(objectContentStream);
             // Keyed by the switch Key so that each switch is yielded at most once.
             Dictionary<string, DistributedSwitchInterop> distributedSwitchInteropDictionary = new Dictionary<string, DistributedSwitchInterop>();
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            if (flag)
-            {
-                // The stream is materialized because it is enumerated twice: once by the
-                // extraction below and again by the loop.
-                objectContentStream = CommonUtil.CollectStreamToArray(objectContentStream);
-                dictionary = this.ExtractDatacenterNetworkFromContentList(objectContentStream);
-            }
-            // In the single-pass case, the dictionaries only hold entries already seen. A switch
-            // picks up a network value only if its port group, and that port group's datacenter,
-            // came earlier in the stream.
+            Dictionary<string, string> networkByPortGroup = flag
+                ? this.ExtractDatacenterNetworkFromContentList(objectContentStream)
+                : VirtualNetworkServiceImpl.CollectDatacenterNetworks(objectContentStream);
+            Dictionary<string, string> networkBySwitch = VirtualNetworkServiceImpl.MapSwitchesToNetworks(objectContentStream, networkByPortGroup);
+            // Both maps are complete here, so a switch gets its network value wherever its port
+            // group and datacenter entries are placed.
             foreach (ObjectContent item in objectContentStream)
             {
                 ObjectContent content = item;
@@ -74,26 +70,10 @@
                 // Entries without properties are skipped entirely.
                 if (content.PropSet != null)
                 {
-                    if (content.Obj.Type == DatacenterImpl.ClassInfo.TypeName)
-                    {
-                        // When the map was prebuilt from the full stream, datacenter entries are
-                        // not processed a second time.
-                        if (!flag)
-                            VirtualNetworkServiceImpl.ExtractDatacenterNetworkFromContent(dictionary, content);
-                    }
-                    else if (content.Obj.Type == DistributedPortGroupImpl.ClassInfo.TypeName)
-                    {
-                        Dictionary<string, object> source = MoGetterHelper.ExtractProperties(content.PropSet);
-                        if (source.ContainsKey("config.distributedVirtualSwitch"))
-                        {
-                            ManagedObjectReference ager = (ManagedObjectReference)source["config.distributedVirtualSwitch"];
-                            // Port groups missing from the datacenter map add nothing, so their
-                            // switch keeps a null network.
-                            if (dictionary.ContainsKey(content.Obj.ToString()))
-                                dvsDpgDictionary[ager.ToString()] = dictionary[content.Obj.ToString()];
-                        }
-                    }
-                    else if (!(content.Obj.Type != DistributedSwitchImpl.ClassInfo.TypeName) || viewType.IsSubclassOf(typeof(DistributedVirtualSwitch)))
+                    // Datacenter and port group entries only feed the network maps built above.
+                    if (content.Obj.Type == DatacenterImpl.ClassInfo.TypeName || content.Obj.Type == DistributedPortGroupImpl.ClassInfo.TypeName)
+                        continue;
+                    if (!(content.Obj.Type != DistributedSwitchImpl.ClassInfo.TypeName) || viewType.IsSubclassOf(typeof(DistributedVirtualSwitch)))
                     {
                         DistributedVirtualSwitch dvsView = new DistributedVirtualSwitch(viNetClient, content.Obj);
                         try
@@ -115,11 +95,10 @@
                             // the switch gets a null MTU.
                             if (dvsView.Config is EvteToDVSConfigInfo)
                                 nullable = (dvsView.Config as EvteToDVSConfigInfo).MaxMtu;
-                            string str1 = null;
-                            if (dvsDpgDictionary.ContainsKey(dvsView.MoRef.ToString()))
-                                str1 = dvsDpgDictionary[dvsView.MoRef.ToString()];
                             int? maxMtu = nullable;
-                            string network = str1;
+                            // Stays null when no port group of the switch has a network value.
+                            string network;
+                            networkBySwitch.TryGetValue(dvsView.MoRef.ToString(), out network);
                             DistributedSwitchImpl distributedSwitchImpl = new DistributedSwitchImpl(this._client, dvsView.MoRef.ToString(), dvsView.Config.Uuid, MoServiceImpl.DecodeViName(dvsView.Config.Name), dvsView.Config.Description, maxMtu, dvsView.Config.NumPorts, network, dvsView);
                             // A second guard, by the built object's Key, so a switch is not
                             // yielded twice even when UUIDs differ.
@@ -133,6 +112,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the network values of all datacenter entries, keyed by port group moref string.
+        /// </summary>
+        private static Dictionary<string, string> CollectDatacenterNetworks(
+          IEnumerable<ObjectContent> contentList)
+        {
+            Dictionary<string, string> networkByPortGroup = new Dictionary<string, string>();
+            foreach (ObjectContent content in contentList)
+            {
+                if (content.PropSet != null && content.Obj.Type == DatacenterImpl.ClassInfo.TypeName)
+                    VirtualNetworkServiceImpl.ExtractDatacenterNetworkFromContent(networkByPortGroup, content);
+            }
+            return networkByPortGroup;
+        }
+
+        /// <summary>
+        /// Maps each switch moref string to the network value found for one of its port groups. If
+        /// several port groups share a switch, the last one in the list wins.
+        /// </summary>
+        private static Dictionary<string, string> MapSwitchesToNetworks(
+          IEnumerable<ObjectContent> contentList,
+          Dictionary<string, string> networkByPortGroup)
+        {
+            Dictionary<string, string> networkBySwitch = new Dictionary<string, string>();
+            foreach (ObjectContent content in contentList)
+            {
+                if (content.PropSet == null || content.Obj.Type != DistributedPortGroupImpl.ClassInfo.TypeName)
+                    continue;
+                Dictionary<string, object> source = MoGetterHelper.ExtractProperties(content.PropSet);
+                string network;
+                // Port groups missing from the datacenter map add nothing, so their switch keeps a
+                // null network unless another port group supplies one.
+                if (source.ContainsKey("config.distributedVirtualSwitch") && networkByPortGroup.TryGetValue(content.Obj.ToString(), out network))
+                {
+                    ManagedObjectReference switchMoRef = (ManagedObjectReference)source["config.distributedVirtualSwitch"];
+                    networkBySwitch[switchMoRef.ToString()] = network;
+                }
+            }
+            return networkBySwitch;
         }
 
         /// <summary>
